Pack lays every target of a pack in one straight line along x, two units apart, so the big packs (18 or 19 bottles or bullseyes) stretch out to nearly 40 units. Big packs should wrap into short rows, with a sensible default and a way to change it for a single pack.

Today Pack puts target number i at local position (i * 2, 0, 0). That works for the one-target and five-target packs. But MakePrefabs also builds packs of 15, 18 and 19 targets, and these end up as long single-file lines. The 19th bullseye of BulleyePack9 sits at x = 38, while a five-target pack is only 10 units long. A pack is meant to be spawned at one spot as one group, so the big ones sprawl far past where the small ones end.

I want the targets to run in rows of a fixed length, stacked upward two units apart, like bottles on shelves. The default length goes in one named constant, PackRow = 5, near the top of the class and with a comment explaining it. Pack gets an optional last parameter, perRow, which defaults to that constant, so a single pack can be given a different width. Every existing call passes four or five arguments, so they all compile unchanged and pick up the default. I could hard-code a width inside Pack or pass a width at each call in MakePrefabs. The first gives no way to override it, and the second repeats the same number about a dozen times.

The index arithmetic uses i - 1, because the loop counts from 1 and the target names (Bottle1, Target1, …) depend on that. So column = (i - 1) % perRow and row = (i - 1) / perRow, and the position is ((column + 1) * 2, row * 2, 0). For any i up to perRow this gives exactly the old position, so packs of five or fewer do not move. With the default, target 5 stays at (10, 0, 0) and target 6 moves from (12, 0, 0) to (2, 2, 0). Target 19 of BulleyePack9 moves from (38, 0, 0) to (8, 6, 0). The pack is now at most 10 wide and four rows high.

A test should check three things. A one-target pack like newtarget still has its target at (2, 0, 0). The sixth child of a big pack starts the second row. Passing perRow equal to count reproduces the old single line. The names, components, FXSpawn and Splash links of each target are not affected.

@@ -9,6 +9,10 @@
 {
 	// The panels, buttons and pictures that the scripts switch on and off, for show.
 	static readonly List<GameObject> switched = new List<GameObject> ();
+
+	// Targets in a pack stand in rows of this many, two units apart, the rows stacked upward, so
+	// that a big pack stays about as wide as a small one.
+	const int PackRow = 5;
 
 	static void MakePrefabs ()
 	{
@@ -31,13 +35,14 @@
 		Pack<target2girl> ("AloneTarget2", "Girl", 1, splash);
 	}
 
-	static GameObject Pack<T> (string name, string prefix, int count, GameObject splash) where T : MonoBehaviour, new()
+	static GameObject Pack<T> (string name, string prefix, int count, GameObject splash, int perRow = PackRow) where T : MonoBehaviour, new()
 	{
 		var pack = new GameObject (name);
 		for (int i = 1; i <= count; i++) {
 			dynamic target = Make<T> (prefix + i, pack);
 			GameObject body = target.gameObject;
-			body.transform.localPosition = new Vector3 (i * 2, 0, 0);
+			int column = (i - 1) % perRow, row = (i - 1) / perRow;
+			body.transform.localPosition = new Vector3 ((column + 1) * 2, row * 2, 0);
 			body.AddComponent<Rigidbody> ();
 			body.AddComponent<BoxCollider> ();
 			Make<MeshRenderer> ("Mesh", body);
